The signing methods that read the location from the certificate subject ignore the location the caller passes in. The plain, timestamped and timestamped-with-visible-field variants all do this. When a certificate's subject carries no location, the signature ends up with an empty location, even though callers already supply one ("RS" in the service). Only the visible-field variant without a timestamp uses the caller's value.

The certificate's own location should still win. When the certificate has none, the signature should carry the location the caller provided, so signed documents always state where they were signed.

Three signing methods, signPdf, signPdfWithTimestamp and signPdfWithTimestampContainsField, each build a PdfSignatureBuilder and set builder.Location from sertifikat.GetLocationFromSubject(selectedCertificate.Subject). The locationParam argument they all accept is never read in those methods. signPdfContainsField is the odd one out: it assigns locationParam to builder.Location directly. A caller therefore gets a location in one variant and, for a certificate without a location in its subject, most likely nothing in the other three. That depends on what GetLocationFromSubject returns for a missing attribute, which is probably an empty string or null.

The service already calls signPdf with "RS" as the location, so the intent of passing one is clear. It simply has no effect there.

I want the certificate to stay the primary source, because changing that would alter the location on every signature made with a certificate that does carry one. The caller's value should only fill the gap. signPdf already has exactly this shape for contact information: it takes contactInfoParam and, when string.IsNullOrEmpty says it is empty, falls back to the common name. For location I reverse the roles. The subject value comes first, and locationParam is used when the subject value is null or empty. I write the same small block with a local lokacija in each of the three methods, right before builder.Location is set.

I considered a shared private helper instead. The file, however, repeats its per-method setup (the hash algorithm switch appears in four signing methods, and a fresh Sertifikati is created in three of them), and the contact-info fallback is written inline too. Three short inline blocks keep each method readable on its own and match how the neighbouring code is written. I also considered simply using locationParam everywhere, as signPdfContainsField does. That would silently override certificate data for existing users, which is more than this change needs.

The cases work out as follows. If the subject yields a location such as "Beograd", both today and afterwards builder.Location is "Beograd", whatever locationParam says. If the subject yields an empty string and the caller passes "RS", today Location is that empty string and afterwards it is "RS". If the subject yields null and locationParam is also null or empty, Location ends up null or empty as before, so nothing gets worse. If GetLocationFromSubject throws, the exception still reaches the existing catch and the method returns false, as it does now. I use IsNullOrEmpty rather than IsNullOrWhiteSpace to stay consistent with the contact-info check. A subject location of only spaces is kept as is.

Name is not touched. It still comes from GetContactInfoFromSubject in all three methods, and ContactInfo handling in signPdf is unchanged. signPdfContainsField is left alone because it already uses locationParam. signPdfContainsFieldWithLTV delegates to it, so it is unaffected too.

Several comments describe the current behaviour and become false. These are the summary on signPdf ("Location and Name are taken from the certificate subject rather than from parameters"), the summary on signPdfWithTimestamp ("Location and Name still come from the certificate subject"), and the opening comment of signPdfWithTimestampContainsField. Each needs to say that Location falls back to locationParam, while Name still comes from the subject. I also add a short comment at the first fallback block with a worked example, in the style of the existing contact-info comment.

Callers notice one thing only: signatures made with certificates lacking a subject location now carry the passed location instead of an empty one. Signer names and signing times read back by getSignerName and getSigningTime are not derived from Location, so those results should not move.

A test should sign with signPdf using a certificate whose subject has no location and locationParam "RS", then confirm the signature's location reads "RS". A second case with a certificate that has a location should confirm the subject value is kept and "RS" is ignored. signPdfWithTimestamp deserves the same pair, since it has its own copy of the logic.

@@ -26,9 +26,10 @@
     public class PdfDevExpressSigning
     {
         /// <summary>
-        /// Signs without timestamp or visible field. Location and Name are taken from the
-        /// certificate subject rather than from parameters; contact info comes from
-        /// contactInfoParam or falls back to the certificate's common name.
+        /// Signs without timestamp or visible field. Location is taken from the certificate
+        /// subject and falls back to locationParam when the subject has none; Name is taken from
+        /// the certificate subject; contact info comes from contactInfoParam or falls back to the
+        /// certificate's common name.
         /// </summary>
         public bool signPdf(X509Certificate2 selectedCertificate, string locationParam, string contactInfoParam, string reasonParam, string sourcePath, string destPath)
         {
@@ -66,7 +67,14 @@
 
                     Sertifikati sertifikat = new Sertifikati();
 
-                    builder.Location = sertifikat.GetLocationFromSubject(selectedCertificate.Subject);
+                    // An empty or null location from the subject makes locationParam the location;
+                    // a subject with no location and a locationParam of "RS" gives "RS".
+                    string lokacija = sertifikat.GetLocationFromSubject(selectedCertificate.Subject);
+                    if (string.IsNullOrEmpty(lokacija))
+                    {
+                        lokacija = locationParam;
+                    }
+                    builder.Location = lokacija;
                     builder.Name = sertifikat.GetContactInfoFromSubject(selectedCertificate.Subject);
                     builder.Reason = reasonParam;
 
@@ -197,8 +205,9 @@
 
         /// <summary>
         /// Like signPdf but with a timestamp from the TSA URL plus OCSP and CRL clients; Location
-        /// and Name still come from the certificate subject. A malformed TSA string makes the Uri
-        /// constructor throw, which the catch turns into false.
+        /// still comes from the certificate subject with locationParam as the fallback, and Name
+        /// from the certificate subject. A malformed TSA string makes the Uri constructor throw,
+        /// which the catch turns into false.
         /// </summary>
         public bool signPdfWithTimestamp(X509Certificate2 selectedCertificate, string locationParam, string contactInfoParam, string reasonParam, string sourcePath, string destPath, string TSA)
         {
@@ -233,7 +242,12 @@
 
                     Sertifikati sertifikat = new Sertifikati();
 
-                    builder.Location = sertifikat.GetLocationFromSubject(selectedCertificate.Subject);
+                    string lokacija = sertifikat.GetLocationFromSubject(selectedCertificate.Subject);
+                    if (string.IsNullOrEmpty(lokacija))
+                    {
+                        lokacija = locationParam;
+                    }
+                    builder.Location = lokacija;
                     builder.Name = sertifikat.GetContactInfoFromSubject(selectedCertificate.Subject);
                     builder.Reason = reasonParam;
 
@@ -258,8 +272,8 @@
         public bool signPdfWithTimestampContainsField(X509Certificate2 selectedCertificate, string locationParam, string contactInfoParam, string reasonParam, string sourcePath, string destPath, string TSA, byte[] imageData, int? page, int? xCoordinate, int? yCoordinate)
         {
             // Combines the timestamp, OCSP and CRL setup of signPdfWithTimestamp with the visible
-            // field and image of signPdfContainsField; here Location and Name are taken from the
-            // certificate subject.
+            // field and image of signPdfContainsField; here Location is taken from the certificate
+            // subject with locationParam as the fallback, and Name from the certificate subject.
             try
             {
                 SigningFunctions.opResponse.AdditionalInfo += " *** Usli smo u signPdfWithTimestampContainsField ";
@@ -292,7 +306,12 @@
 
                     Sertifikati sertifikat = new Sertifikati();
 
-                    builder.Location = sertifikat.GetLocationFromSubject(selectedCertificate.Subject);
+                    string lokacija = sertifikat.GetLocationFromSubject(selectedCertificate.Subject);
+                    if (string.IsNullOrEmpty(lokacija))
+                    {
+                        lokacija = locationParam;
+                    }
+                    builder.Location = lokacija;
                     builder.Name = sertifikat.GetContactInfoFromSubject(selectedCertificate.Subject);
                     builder.Reason = reasonParam;
 
